In a GM build, an open test tools layer can only be closed by repeating the hold of more than three seconds. Let a button among the tools close the layer at once, with the reported visibility staying correct, so testers get the screen back quickly.

The comment at the top describes one way to change visibility: holding the middle mouse button, or two or more touches, for over three seconds. That suits opening, because a deliberate gesture keeps the tools from appearing by accident. It is awkward for closing, when the tools are already on screen and a plain button would do. Nothing offers such a button a method to call, and the hiding done at startup sits inside Start, where it is tied to initialization.

I want a public, parameterless instance method, since that is the shape a UI button can be wired to in the inspector. It has to do more than deactivate the children. SCR_ShowMemMsg and SCR_ShowTexMEM both test SCR_TestTools.f_bIsShowTestTool, so a button that only deactivated objects would leave that property reporting true for a hidden layer. HideTestTool therefore sets m_bIsShowTestTool to false and then hides the children. The loop Start already runs is what it needs, so I move that loop into HideChildren and call it from both places. Start keeps doing only the hiding and does not touch the static flag. I prefer this to a general show-or-hide setter, because opening should stay behind the hold.

The case to watch is a close that lands during a hold. Say a hold starts at 10.0 and the button is pressed at 12.9. If the hold kept its start time, it would complete just after 13.0 and bring the tools straight back. Clearing m_bIsCalculate should make the hold code take a new start time on its next frame, so the same input would have to last until about 15.9. I leave m_bIsSetEnd alone: it probably guards against a second toggle before release, and closing by button is no reason to lift that.

With the layer open, today a tap on a button has nothing here to call and the tools stay up until another long hold. With the new method, the same tap hides every child and f_bIsShowTestTool reads false. Calling it on a hidden layer leaves it hidden. A test should pin down the children and the property after a close, a close at 12.9 in the hold above, and that a later full hold opens the layer again. The button itself still has to be wired up in the scene.

@@ -2,7 +2,8 @@
  * Shows or hides every child of this persistent tools layer in a GM build. The toggle fires when
  * the middle mouse button, or two or more touches, are held for over three seconds. All children
  * start hidden. A long press toggles only once, and the input must be released before another hold
- * can toggle again.
+ * can toggle again. A button among the tools can also close the layer at once through
+ * HideTestTool; opening it always takes the hold.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 
         // Use this for initialization
         void Start()
+        {
+            HideChildren();
+        }
+
+        /// <summary>
+        /// Closes the tools layer at once. Meant for the OnClick of a button among the tools.
+        /// </summary>
+        public void HideTestTool()
+        {
+            m_bIsShowTestTool = false;
+            // A hold still in progress starts over, so it cannot bring the tools straight back.
+            m_bIsCalculate = false;
+            HideChildren();
+        }
+
+        private void HideChildren()
         {
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
